A service connection setting can end up without one of its name formats or its tolerances. The settings dialog writes these four parts back through casts that yield null when the type does not match, and the setting accepts that null silently. The failure only appears later, when something reads the format text or counter from the missing part. A setting should always offer usable name formats and tolerances: if one is given as null, it should hold the same default a new setting has. Real values must be kept exactly as given, and the defaults must not change.

The three name formats and the tolerances are plain auto-properties today. `SetDefaults` fills each of them with a fresh object, so a new setting starts out complete, but nothing keeps it that way. Any later assignment is stored as it comes, including null, and the class gives no sign that one of its four parts has gone.

That is a realistic input rather than a theoretical one. The view model for these settings assigns all four parts with the result of `ToModel()` passed through an `as` cast, which gives null instead of an exception when the type is not the expected one. The same view model later reads members such as `setting.NameFormatServices.NameFormat` and `setting.NameFormatPipes.NumberFormat` directly. So the mistake happens in one place and the `NullReferenceException` surfaces in another, with nothing pointing back to the assignment.

I want the setting itself to hold the rule, since it already knows the right default for each part. The four properties get backing fields, and each setter replaces null with the matching default. Throwing an `ArgumentNullException` from the setter would locate the error better, but it would turn an assignment that goes through today into a failure halfway through writing the setting back, leaving the later parts unassigned. Falling back also agrees with how `XmlSerializer` treats these properties: a null object member is normally omitted from the output, and on reading, the constructor's default stays in place. After a save and a load, a null name format already comes back as the default; now the object in memory behaves the same way before the round trip.

For the fallback and `SetDefaults` not to drift apart, both must build the defaults from one source. I move the services format into a small private factory. The structure and pipe formats differ only in their first word, so one factory taking a prefix serves both. `SetDefaults` and the setters call these same methods, and each call returns a new object, so two settings never share a format that one of them could alter. The tolerances need no factory, because their default is just the parameterless constructor.

Take `NameFormatPipes = null`. Under the present lines the property then reads as null, and asking for `NameFormatPipes.NameFormat` throws. Under the new lines the property holds a fresh object whose text is "Pipe - (<[Next Counter]>) - RefSurf[<[Ref Surface Name]>]", the same text `SetDefaults` gives. If instead someone assigns a format whose `NameFormat` is "P-1", both versions keep that very instance. An object with an empty format text is also kept, since only a missing object counts as missing; whether an empty text makes sense is a separate question.

The tolerances have one subtlety: their defaults depend on the static `IsMetric` value when the object is created. With the fallback, a null assignment picks the units in force at that moment, and those numbers are then what a save writes out, where a null would have left the choice to the next load. I think that is acceptable, as it matches what `SetDefaults` does, but anyone switching units between the two should know about it.

The property names, types and public accessors stay, so callers compile unchanged and the XML element names for these members do not move. The backing fields and factories are private, which `XmlSerializer` ignores. I leave `Templates` and `RuleSets` alone: they are not filled through the same kind of cast in the view model's name format and tolerance assignments, and probably always receive a real list. The comment at the top of the file should state the new guarantee, since it is the first thing a caller reads.

A test should assign null to each of the four properties in turn and check that the result is not null and, for the formats, that its text equals that of a newly constructed setting. It should also check that a non-null object comes back as the same reference, and that two settings which both received null hold different instances. A case where `IsMetric` changes before tolerances are set to null would pin down the unit behaviour.

@@ -1,7 +1,8 @@
 /*
  * One named service connection setting bundling its templates, rule sets, three name formats and
  * tolerances. SetDefaults gives every list and child object a fresh instance but leaves Id
- * unassigned.
+ * unassigned. The name formats and tolerances are never null: assigning null to one of them puts
+ * its default back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class SettingsServiceConnectionSetting : SettingsSCBase
     {
+        private SettingsServiceConnectionNameFormat _nameFormatServices;
+        private SettingsServiceConnectionNameFormat _nameFormatStructures;
+        private SettingsServiceConnectionNameFormat _nameFormatPipes;
+        private SettingsServiceConnectionTolerances _tolerances;
+
         public Guid Id { get; set; }
 
         public string Name { get; set; }
@@ -30,13 +36,29 @@
 
         public List<SettingsRuleSet> RuleSets { get; set; }
 
-        public SettingsServiceConnectionNameFormat NameFormatServices { get; set; }
+        public SettingsServiceConnectionNameFormat NameFormatServices
+        {
+            get => _nameFormatServices;
+            set => _nameFormatServices = value ?? CreateServicesNameFormat();
+        }
 
-        public SettingsServiceConnectionNameFormat NameFormatStructures { get; set; }
+        public SettingsServiceConnectionNameFormat NameFormatStructures
+        {
+            get => _nameFormatStructures;
+            set => _nameFormatStructures = value ?? CreateRefSurfaceNameFormat("Structure");
+        }
 
-        public SettingsServiceConnectionNameFormat NameFormatPipes { get; set; }
+        public SettingsServiceConnectionNameFormat NameFormatPipes
+        {
+            get => _nameFormatPipes;
+            set => _nameFormatPipes = value ?? CreateRefSurfaceNameFormat("Pipe");
+        }
 
-        public SettingsServiceConnectionTolerances Tolerances { get; set; }
+        public SettingsServiceConnectionTolerances Tolerances
+        {
+            get => _tolerances;
+            set => _tolerances = value ?? new SettingsServiceConnectionTolerances();
+        }
 
         public SettingsServiceConnectionSetting() => SetDefaults();
 
@@ -46,22 +68,26 @@
             Templates = new List<SettingsTemplateBase>();
             RuleSets = new List<SettingsRuleSet>();
             
-            NameFormatServices = new SettingsServiceConnectionNameFormat
+            NameFormatServices = CreateServicesNameFormat();
+            NameFormatStructures = CreateRefSurfaceNameFormat("Structure");
+            NameFormatPipes = CreateRefSurfaceNameFormat("Pipe");
+
+            // Its defaults depend on the static IsMetric value at the moment this runs.
+            Tolerances = new SettingsServiceConnectionTolerances();
+        }
+
+        private static SettingsServiceConnectionNameFormat CreateServicesNameFormat() =>
+            new SettingsServiceConnectionNameFormat
             {
                 NameFormat = ObroTia.Alias.UIStringsAlias.ServiceConnectionNameFormat
             };
 
-            NameFormatStructures = new SettingsServiceConnectionNameFormat();
-            // The result is "Structure - (<[Next Counter]>) - RefSurf[<[Ref Surface Name]>]";
-            // pipes follow the same pattern with a "Pipe" prefix.
-            NameFormatStructures.NameFormat = "Structure - (" + SettingsServiceConnectionNameFormat.NameFormatNext + ") - RefSurf[" + SettingsServiceConnectionNameFormat.NameFormatRefSurfaceName + "]" ;
-
-            NameFormatPipes = new SettingsServiceConnectionNameFormat();
-            NameFormatPipes.NameFormat = "Pipe - (" + SettingsServiceConnectionNameFormat.NameFormatNext + ") - RefSurf[" + SettingsServiceConnectionNameFormat.NameFormatRefSurfaceName + "]";
-
-            // Its defaults depend on the static IsMetric value at the moment this runs.
-            Tolerances = new SettingsServiceConnectionTolerances();
-        }
+        // For "Structure" the result is "Structure - (<[Next Counter]>) - RefSurf[<[Ref Surface Name]>]".
+        private static SettingsServiceConnectionNameFormat CreateRefSurfaceNameFormat(string prefix) =>
+            new SettingsServiceConnectionNameFormat
+            {
+                NameFormat = prefix + " - (" + SettingsServiceConnectionNameFormat.NameFormatNext + ") - RefSurf[" + SettingsServiceConnectionNameFormat.NameFormatRefSurfaceName + "]"
+            };
     }
 
 }
